Changing the resolution in the camera window's resolution box while the camera is already showing has no real effect. The picture keeps arriving at the size the device was started with, and snapshots keep that size too. The preview area, however, is reshaped to the newly chosen aspect ratio, so the image appears stretched or squashed. The resolution picked by the user should be the one the camera actually delivers. The preview should always follow the frame size the running device is really using, not whatever the box currently shows.

The window drives an AForge `VideoCaptureDevice` through the `vsp` player. When a device is chosen in `cb1`, `cb1_SelectionChanged` stops the old source and builds a new `VideoCaptureDevice`. It then calls `EnumeratedSupportedFrameSizes`, which fills `cb2` and selects index 0. After that it hooks `NewFrame` and starts `vsp`. Selecting index 0 raises `cb2_SelectionChanged`, which assigns `videoDevice.VideoResolution` and calls `ResizeHost`. On that first pass the order works: the resolution is assigned before `vsp.Start()`, so the device opens with it.

The trouble starts when the user changes `cb2` later, while the device is already running. `cb2_SelectionChanged` assigns `VideoResolution` on the running device and calls `ResizeHost`. `VideoCaptureDevice` only reads `VideoResolution` when its capture thread starts, so this assignment is simply remembered for the next start. The stream keeps its old size. `ResizeHost`, however, takes its frame size from `videoCapabilities[cb2.SelectedIndex]`, which is the new choice. The host is therefore sized for a frame the camera is not producing.

Take a device that offers 640 x 480 and 1280 x 720, started at index 0, in a grid of 800 x 400. Picking 1280 x 720 today leaves the stream at 640 x 480. `ResizeHost` compares 800/400 = 2 with 1280/720 ≈ 1.78, takes the first branch, and gives h = 400 and w = 1280/720 × 400 ≈ 711.1. A 4:3 picture is then drawn into a 711 x 400 box, and a snapshot still reports 640 x 480. After the fix the device is stopped, given the new resolution and started again. The recorded resolution becomes 1280 x 720, so the same 711.1 x 400 host now matches the frames, and snapshots come out at 1280 x 720.

The second weakness is the use of `cb2.SelectedIndex` in `ResizeHost` at all. The selection is a UI state, not a device state. `cb2.Items.Clear()` sets it to -1 for a moment. If `videoDevice.VideoCapabilities` throws inside the try/finally of `EnumeratedSupportedFrameSizes`, `cb2` stays empty and `videoCapabilities` still holds the previous device's array. A later `Window_SizeChanged` then indexes that array with -1. Even without an exception, the index describes what was picked, not what is streaming.

I will therefore keep a separate field, `activeResolution`. It holds the `VideoCapabilities` the running device was started with, read back from `videoDevice.VideoResolution` right after `vsp.Start()`. `StopVideoSource` clears it. `ResizeHost` uses only this field: when it is non-null, the host keeps that aspect ratio, and otherwise the host fills `grid2`, as the current else branch already does. When the capability list is empty and the combo shows "Not supported", `VideoResolution` is never assigned and stays null. `activeResolution` is then null too, and the host fills the area. That matches today's behaviour, since the present condition also requires a non-empty `videoCapabilities`.

Starting a source now happens in two places: on device selection and on a resolution restart. I will move the hook, assign and start sequence out of `cb1_SelectionChanged` into a `StartVideoSource` counterpart to `StopVideoSource`. It does nothing when `videoDevice` is null, which keeps today's `if (videoDevice != null)` check. After starting, it records `activeResolution` and calls `ResizeHost`, so the host is sized once the real resolution is known. The existing comment about attaching the handler before `Start` moves with the code. `StopVideoSource` already unhooks the handler, so a stop followed by a start leaves exactly one subscription.

`cb2_SelectionChanged` keeps its bounds guard unchanged. Inside it I will decide whether the device is running by testing `vsp.VideoSource != null`. That is the same test `StopVideoSource` uses, and it is non-null exactly between a start and a stop. If the device is running and the chosen capability equals `activeResolution`, nothing needs to happen and the handler returns. If it is running with a different choice, I stop it, assign the resolution and start it again, and the start resizes the host. If it is not running, I only assign the resolution and call `ResizeHost`, as before.

The not-running path is the one taken during enumeration. `cb1_SelectionChanged` calls `StopVideoSource` first, so `vsp.VideoSource` is null when `cb2.SelectedIndex = 0` fires the handler. The resolution is assigned and takes effect at the following `StartVideoSource`. `ResizeHost` at that moment sees a null `activeResolution` and fills the area. Right after that, the start corrects the host to the real aspect ratio. No double start happens.

I considered the simpler option of keeping `ResizeHost` on `cb2.SelectedIndex` and just restarting in `cb2_SelectionChanged`. That would fix the visible stretch in the common case, but `ResizeHost` would still trust a UI index that can be -1 or stale. Reading the value back from the device after start is the one source that cannot drift from the stream. I also rejected restarting through `cb1_SelectionChanged`. That would re-enumerate the capabilities and reset `cb2` to index 0, throwing away the user's choice.

In `EnumeratedSupportedFrameSizes` I will set `videoCapabilities` to null before clearing `cb2`. If reading the capabilities throws, the window then holds no array from the previous device that could be paired with the new, empty combo. `cb2_SelectionChanged` already checks `videoCapabilities != null`, so the `SelectionChanged` raised by `Clear()` is harmless. The comment after it, which says selecting index 0 "sets the resolution and resizes the host", becomes inaccurate: the resize that matters now comes from the start. I will reword it to say the device is not running yet, so the resolution applies when it starts.

The comment on `ResizeHost` also needs mending. It should say the aspect ratio comes from the running frame size, not from the selection. I will add short doc comments on `videoCapabilities` and on the new field that explain why the two differ. The worked numbers in the existing comment stay correct, because the arithmetic is unchanged.

A few edge cases remain. Restarting calls `vsp.WaitForStop()` on the UI thread. That is already done on every device change, and the snapshot path uses `BeginInvoke`, so the capture thread never waits on the UI thread. A pending `snapshotRequested` survives the restart and is served by the first frame at the new size, which is the size the user now expects. Closing the window still runs `StopVideoSource`, which clears `activeResolution`. The listener interface and the public `AddListener`/`RemoveListener` surface the main windows use do not change.

`Equals` is used for the "same choice" check. Both values come from the same `videoCapabilities` array, so this holds even with reference equality. The only behaviour callers will notice is intended: after a resolution change, snapshots sent through `OnSnapshot` have the new frame size, not the startup size.

A test should pin down the following. After a device starts, the host's aspect ratio matches the device's started resolution. After picking a second capability while running, the player has been restarted and `activeResolution` equals that capability. Re-picking the active capability does not restart. When no capabilities exist, the host fills `grid2`. A resize while `cb2.SelectedIndex` is -1 no longer indexes the array.

@@ -21,7 +21,17 @@
         /// </summary>
         private FilterInfoCollection videoDevices;
         private VideoCaptureDevice videoDevice;
+        /// <summary>
+        /// Capabilities of videoDevice; cb2 items are added in the same order. Set to null while a
+        /// device is being enumerated, so a failed enumeration leaves no stale entries behind.
+        /// </summary>
         private VideoCapabilities[] videoCapabilities;
+        /// <summary>
+        /// The resolution the running device was started with. VideoCaptureDevice only reads
+        /// VideoResolution when it starts, so this, not cb2's selection, tells the real frame size.
+        /// Null while no device runs or when the device uses its default format.
+        /// </summary>
+        private VideoCapabilities activeResolution;
         public LSCameraWindow()
         {
             InitializeComponent();
@@ -130,6 +140,29 @@
                 // Unhook the frame handler so the stopped device holds no reference to this window.
                 videoDevice.NewFrame -= new NewFrameEventHandler(videoDevice_SnapshotFrame);
             }
+            activeResolution = null;
+        }
+
+        /// <summary>
+        /// Shows videoDevice with the resolution currently set on it and remembers that resolution
+        /// for ResizeHost.
+        /// </summary>
+        private void StartVideoSource()
+        {
+            if (videoDevice == null)
+            {
+                return;
+            }
+
+            // The handler is attached before Start so frames are seen from the first one.
+            videoDevice.NewFrame += new NewFrameEventHandler(videoDevice_SnapshotFrame);
+
+            // show video device and resource usage
+            vsp.VideoSource = videoDevice;
+            vsp.Start();
+
+            activeResolution = videoDevice.VideoResolution;
+            ResizeHost();
         }
 
         private void cb1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -140,19 +173,12 @@
             if (videoDevices.Count != 0)
             {
                 videoDevice = new VideoCaptureDevice(videoDevices[this.cb1.SelectedIndex].MonikerString);
+                // The device is stopped here, so the resolution chosen while enumerating is set
+                // directly and takes effect when it starts below.
                 EnumeratedSupportedFrameSizes(videoDevice);
             }
 
-            if (videoDevice != null)
-            {
-                // The handler is attached before Start so frames are seen from the first one.
-                videoDevice.NewFrame += new NewFrameEventHandler(videoDevice_SnapshotFrame);
-
-                // show video device and resource usage
-                vsp.VideoSource = videoDevice;
-                vsp.Start();
-
-            }
+            StartVideoSource();
         }
 
         private void cb2_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -162,9 +188,31 @@
             if ((videoDevice != null) && (videoCapabilities != null) && (videoCapabilities.Length != 0)
                 && (cb2.SelectedIndex >= 0) && (cb2.SelectedIndex < videoCapabilities.Length))
             {
+                VideoCapabilities resolution = videoCapabilities[cb2.SelectedIndex];
+
+                // VideoCaptureDevice reads VideoResolution only when it starts, so a running device
+                // has to be restarted for the new choice to take effect.
+                bool running = (vsp.VideoSource != null);
+                if (running && resolution.Equals(activeResolution))
+                {
+                    return;
+                }
+                if (running)
+                {
+                    StopVideoSource();
+                }
+
                 // set video resolution
-                videoDevice.VideoResolution = videoCapabilities[cb2.SelectedIndex];
-                ResizeHost();
+                videoDevice.VideoResolution = resolution;
+
+                if (running)
+                {
+                    StartVideoSource();
+                }
+                else
+                {
+                    ResizeHost();
+                }
             }
         }
 
@@ -176,6 +224,9 @@
         {
             this.Cursor = Cursors.Wait;
 
+            // Drop the previous device's capabilities first, so that if reading the new ones fails
+            // no old array is left paired with the new, empty cb2.
+            videoCapabilities = null;
             cb2.Items.Clear();
 
             try
@@ -193,8 +244,8 @@
                     cb2.Items.Add("Not supported");
                 }
 
-                // Selecting index 0 raises cb2_SelectionChanged, which sets the resolution and
-                // resizes the host.
+                // Selecting index 0 raises cb2_SelectionChanged, which sets the resolution. The
+                // device is not running yet, so the resolution applies when it is started.
                 cb2.SelectedIndex = 0;
             }
             finally
@@ -250,14 +301,15 @@
             double width = this.grid2.ActualWidth;
             double height = this.grid2.ActualHeight;
 
-            // Keeps the host at the frame's aspect ratio inside grid2; without a known frame size
-            // it simply fills the area.
-            if ((videoDevice != null) && (videoCapabilities != null) && (videoCapabilities.Length != 0))
+            // Keeps the host at the aspect ratio of the running frame size inside grid2; without a
+            // known frame size it simply fills the area. cb2's selection is not used, since it can
+            // be -1 or not yet applied to the device.
+            if (activeResolution != null)
             {
                 double w;
                 double h;
-                double frameWidth = videoCapabilities[cb2.SelectedIndex].FrameSize.Width;
-                double frameHeight = videoCapabilities[cb2.SelectedIndex].FrameSize.Height;
+                double frameWidth = activeResolution.FrameSize.Width;
+                double frameHeight = activeResolution.FrameSize.Height;
                 // Area wider than the frame: fit the height. For example, area 800x400 with a
                 // 640x480 frame gives h = 400 and w = 640/480*400 = 533.3. For an area of 400x800,
                 // w = 400 and h = 480/640*400 = 300.
